The example program always exits with status 0, even when every job fails. Each job's error is printed inline and then dropped, so the only way to know whether a run against a server worked is to read the whole output. Running it from a script or a CI step shows nothing.

Once all jobs have run, the program should print a short summary: how many jobs ran and which ones failed, with their error messages. It should then exit with a non-zero status if any job failed. The per-job output and the order of the jobs stay as they are.

Every job goes through the local function `Show`. It awaits the call and prints the result. When anything throws, its catch block prints "{job}: failed: {e.Message}" and returns `default`. That is deliberate, as its comment says: later jobs still run even after one fails. The side effect is that the failure is forgotten once it is printed. When the last `Show` call for J7 finishes, the top-level statements simply end, and the process exits 0 whatever happened. Since `Show` is the one place every outcome passes through, it is also the natural place to record failures.

I can't use the return value to detect failure. `default` is null for these types, but a job can succeed and still give null. The code already mixes these up once: `page != null` is used to mean "J6 worked". So the record has to be made in the catch block itself. I'll keep a list of (job, message) pairs and append to it there. I'll also keep a counter of jobs run, incremented on entry to `Show`, so the summary can say "n of m" without anyone having to keep a hard-coded total in sync as jobs are added. Both variables must be declared before `Show`, because the local function captures them.

For the exit status, top-level statements allow a `return` with an int. The compiler then generates an `async Task<int>` entry point, so `return 0` / `return 1` at the end works. That is simpler than setting `Environment.ExitCode` and keeps the exit status visible in the last lines of the file. It also needs `System.Collections.Generic` for `List`, so that import goes in with the others. The header comment at the top describes what the program does and how to run it, so it should mention the summary and the exit codes too. The comment above `Show` also needs mending, because "On failure it returns default" is no longer the whole story: it also records the failure.

Edge cases. J9 failing makes `owner` fall back to "alice", and J8, J6 and J7 then run against that owner. Each of those is still counted on its own merits, which is right: a fallback owner that works is not a failure. A job that succeeds with a null result is not counted as failed, because only the catch block records anything. An exception thrown outside `Show`, for example while building the clients, already ends the program with a non-zero status, so it needs no handling here. In the summary loop I'll name the loop variable something other than `job`, to avoid any confusion with the parameter of `Show`.

Some concrete values. There are ten `Show` calls: two J1/J2 lines, then J3, J4, J5, J9, J10, J8, J6 and J7. Today, if the server refuses J5 for "bob", the output has one "failed:" line among the rest, and the exit status is 0. With the change, the same run prints every line as before and then a blank line. After that comes "1 of 10 jobs failed:", followed by "   J5 bob's privileges: " and the exception message, and the process exits 1. When everything works, it prints "All 10 jobs succeeded." and exits 0.

The output before the summary is unchanged. `Show` still prints the same text in the same format and still returns the same values, and the jobs run in the same order. The only visible differences are the trailing summary lines and the exit status.

To check it, I'd run the example once against a working server and confirm it exits 0 with the "All ... succeeded" line. Then I'd run it with a bad token or an unknown user, and confirm the failed jobs are listed with their messages and the status is 1.

@@ -1,6 +1,9 @@
-// Calls each of BitbucKit.Net's jobs once and prints what comes back.
+// Calls each of BitbucKit.Net's jobs once and prints what comes back, then a summary of the jobs
+// that failed.
 // Usage: dotnet run --project example -- <root url of the API> <token> [another user]
+// Exit code: 0 when every job succeeded, 1 when at least one failed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -19,10 +22,15 @@
 HttpClient Authenticated(string url) =>
     new HttpClient(new AuthenticatedHttpClientHandler(getSchemeAndToken)) { BaseAddress = new Uri(url) };
 
-// Runs one job and prints its result or error message. On failure it returns default (null for
-// these types), so later jobs still run.
+// Every job run, and the name and error message of each one that failed, for the summary at the end.
+var jobsRun = 0;
+var failures = new List<(string Job, string Message)>();
+
+// Runs one job and prints its result or error message. On failure it records the job in failures
+// and returns default (null for these types), so later jobs still run.
 async Task<T> Show<T>(string job, Func<Task<T>> call)
 {
+    jobsRun++;
     try
     {
         var result = await call();
@@ -34,6 +42,7 @@
     catch (Exception e)
     {
         Console.WriteLine($"{job}: failed: {e.Message}");
+        failures.Add((job, e.Message));
         return default;
     }
 }
@@ -64,3 +73,16 @@
 if (page != null)
     Console.WriteLine($"   names on this page: {string.Join(", ", page.Values.Select(r => r.Name))}");
 await Show($"J7 {owner}/{slug}", () => repositories.Get(owner, slug));
+
+// Show swallows each error so that later jobs still run, so the failures are reported again here
+// and decide the exit code.
+Console.WriteLine();
+if (failures.Count == 0)
+{
+    Console.WriteLine($"All {jobsRun} jobs succeeded.");
+    return 0;
+}
+Console.WriteLine($"{failures.Count} of {jobsRun} jobs failed:");
+foreach (var failure in failures)
+    Console.WriteLine($"   {failure.Job}: {failure.Message}");
+return 1;
